A call-history row carries the identifier of the agent on the call, but it only stores and announces it. Somebody who remembers all or part of an agent number has no help from the row in finding the calls that agent handled. Let a row be given agent search text and tell a bound view whether it fits. Partial identifiers should count, letter case should not, and several alternatives separated by commas should be accepted. Blank text fits every row. The answer must stay right when the row is refreshed, and rows nobody searches must behave as they do now.

The row's own contribution over the shared call-list item is AgentID. Update copies it from the engine item, and the setter stores it and raises a property notification when the value differs. That is enough to show the identifier in a column, but not to answer the question a history list naturally gets: which of these calls went through agent so-and-so. Nothing in the AgentID code compares the identifier with anything but the value being assigned, so a view would have to bring its own converter or comparison to narrow the list.

I want the answer to live on the row, because the row is the one place that knows when AgentID changes. It gets two new properties: AgentFilter, the search text, which can be set, and IsAgentMatch, which is read-only to the outside and raises its own notification. A view can bind visibility or highlighting to the second one. Whoever owns the list still has to hand the text to the rows; that wiring belongs outside this class, and until it exists the new state simply rests at its default.

The obvious smaller alternative is a plain public method that takes a search string and returns a bool. It works for a one-time pass over the list, but it goes stale: if Update later brings a different AgentID, the caller has to know that it should ask again. With the text kept on the row, the AgentID setter recomputes the match itself. Putting the recomputation in Update instead would cover refreshes but miss a direct assignment to AgentID, whose setter is public, so the setter is the better spot.

The matching rule should suit somebody typing a half-remembered number. I split the text at commas, trim each piece, skip the empty ones, and accept the row as soon as one piece occurs anywhere in AgentID. The comparison is OrdinalIgnoreCase, since an identifier is not prose and should not be matched differently depending on the user's culture. I split only at commas and not at spaces, because I do not know that an identifier never contains a space, and splitting there would quietly turn one term into two looser ones.

Blank input needs care. If the text is empty, only spaces, or only commas, there is no term to satisfy, and the row should count as a match, since hiding everything because of a stray comma would be absurd. The loop therefore remembers whether it met a real term, and when nothing matched it returns the opposite of that. A row with a null or empty AgentID matches when there is no term and fails when there is one, which is what a search for a particular agent should do with calls that have none.

Take a row whose AgentID becomes "4127B". Today the setter stores the value and raises one notification for AgentID, and that is all. Under the new code with no search text it does the same, then works out a match of true, which equals the initial value, so IsAgentMatch stays silent. If AgentFilter is then set to "88", the row announces AgentFilter and IsAgentMatch turns false with its own notification. Setting it to "88, 27b" turns the match true again, because the second term occurs in the identifier once case is ignored.

A refresh shows why the recomputation belongs in the setter. Suppose the search text is "88" and AgentID is still null, so the row does not match. Update then runs the assignment from item.AgentID with "8810". AgentID is announced first and IsAgentMatch follows as true, without anybody setting the search text again. A handler listening to AgentID that reads IsAgentMatch at that moment still sees the old answer, but the correcting notification comes right after it, so a binding settles correctly.

Existing callers should see no difference. CallHistoryManagerVM creates the row with the parameterless constructor and calls Update, and both keep working as they are. The match starts as true and the search text as an empty string, so a fresh row is shown by default. The consequence is that a row created in the middle of a search counts as a match until it is given the text, so the list owner has to set the text on new rows as well. A null search text, which a binding may well deliver, is stored as an empty string so the splitting never meets null.

StringComparison needs the System namespace, so that using directive comes in next to the managers one. The header comment describes what the row adds and the order of its notifications, so it also has to mention the search state. The action overrides, such as Delete with its usage event, have no part in this: searching is not an action on a call, and I record no telemetry for it.

Tests should pin down the default of true with no text, a partial match that differs in case, a list where only the second term fits, and texts made of blanks and commas. They should also cover a null AgentID with and without a term, and an Update that flips the answer while the search text stays put. Finally, they should count notifications: changing the text from "88" to "88," announces AgentFilter but must not announce IsAgentMatch, because the answer is the same.

@@ -4,7 +4,11 @@
  * first and then copies AgentID, so the AgentID notification comes after the base refresh. Every
  * action override logs first and then calls the base implementation, so the event is recorded even
  * if the base action throws.
+ *
+ * The row can also be given agent search text. It reports whether its AgentID fits that text and
+ * works the answer out again whenever either of the two changes.
  */
+using System;
 using gardaLia.Managers;
 
 
@@ -13,6 +17,9 @@
     public class CallHistoryItemVM : CallListItemVM
     {
         private string _agentID;
+        private string _agentFilter = string.Empty;
+        private bool _isAgentMatch = true;
+
         public string AgentID
         {
             get
@@ -27,6 +34,7 @@
                 {
                     _agentID = value;
                     OnPropertyChanged(nameof(AgentID));
+                    IsAgentMatch = MatchesAgentFilter();
                 }
             }
         }
@@ -38,6 +46,47 @@
             base.Update(item);
 
             AgentID = item.AgentID;
+        }
+
+        /// <summary>
+        /// Agent search text: whole or partial identifiers, separated by commas. Null is stored as
+        /// an empty string.
+        /// </summary>
+        public string AgentFilter
+        {
+            get
+            {
+                return _agentFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (_agentFilter != filter)
+                {
+                    _agentFilter = filter;
+                    OnPropertyChanged(nameof(AgentFilter));
+                    IsAgentMatch = MatchesAgentFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when AgentID fits AgentFilter, or when AgentFilter holds no search term.
+        /// </summary>
+        public bool IsAgentMatch
+        {
+            get
+            {
+                return _isAgentMatch;
+            }
+            private set
+            {
+                if (_isAgentMatch != value)
+                {
+                    _isAgentMatch = value;
+                    OnPropertyChanged(nameof(IsAgentMatch));
+                }
+            }
         }
 
         protected override void Delete(object param)
@@ -90,5 +139,27 @@
         internal override void Selected()
         {
         }
+
+        private bool MatchesAgentFilter()
+        {
+            bool hasTerm = false;
+            foreach (string part in _agentFilter.Split(','))
+            {
+                string term = part.Trim();
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+
+                hasTerm = true;
+                if (_agentID != null && _agentID.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            // Text made only of blanks and commas asks for nothing, so every row fits it.
+            return !hasTerm;
+        }
     }
 }
